The typed Permission table gives callers no way to ask about a single permission entity. The indexer takes an int, but it is a row position, so an entity ID passed there compiles and either gives an unrelated row or throws. Everyone else has to walk every row. An entity may also be listed twice, and a missing value makes the typed getters throw without warning.

Callers should be able to get every live row of one entity by its ID, and to ask a row whether either of its values is missing before reading it. Existing members must behave as they do now.

This DataSet exists to hold the permission of each permission entity for one owner, yet the one question that follows from that description, what this owner has for entity X, has no direct answer on the table. What the table offers is an indexer over `Rows` and a `Count`. A caller who wants one entity has to loop and compare `PermissionEntity_ID` by hand. `OPUSPermission` does walk the rows with a foreach, which is fine when it wants all of them but clumsy when code needs one.

The indexer makes the gap worse than a mere inconvenience. Its parameter is an int and so is an entity ID, so `ds.Permission[id]` compiles and looks right. It is a positional read through `Rows[index]`, though, so the result depends on the order in which rows happened to arrive. I can't change that meaning, because callers may rightly loop from 0 to `Count - 1`. What I can do is say so in a summary on the indexer and point to the member that does take an entity ID.

Take a table with three rows, entity and permission being (7, 1), (9, 0) and (7, 2). Today `Permission[1]` returns the row of entity 9, and `Permission[7]` throws `IndexOutOfRangeException`, since there is no eighth row. With the new lookup, `FindRowsByPermissionEntity_ID(7)` returns two rows holding 1 and 2, in that order, `FindRowsByPermissionEntity_ID(9)` returns one row holding 0, and `FindRowsByPermissionEntity_ID(1)` returns an empty array.

The first design decision is the return type. A method that returns one row or null would read more neatly at the call site, but the constructor comment states that there is no key and that the same entity can appear twice. A single-row lookup would have to pick the first or the last of the duplicates, and for permissions that choice matters. Nothing in this class says which one should win, and a walk that overwrites as it goes would probably keep the last while a search that stops early keeps the first. Returning all the matches leaves the decision with the caller, who can see from the array length that there is one to make.

The other obvious route is to declare `PermissionEntity_ID` as the primary key and use the lookup that `DataRowCollection` already has. I rule that out because it alters what the table accepts: a second row for the same entity would be refused, and so would a DBNull entity. A fill that succeeds today could then fail, and that is far too high a price for a convenience. `Select` with a filter string would also work without a key, but building an expression out of an int only to have it parsed again is less direct than a plain comparison, and it hides how odd rows are treated.

Those odd rows are what the loop has to get right. A row that was loaded and then deleted can stay in `Rows` until `AcceptChanges`, and reading its current values throws `DeletedRowInaccessibleException`. One deleted row anywhere before the match would therefore break the search for a completely different entity. I check `RowState` first and skip such rows before any column is read. That also gives the sensible answer, as a deleted permission should not be reported as one the owner still has.

The second odd case is DBNull. Both getters unbox with `(int)`, so a row whose entity column was never filled throws `InvalidCastException` as soon as `PermissionEntity_ID` is read. Such rows are easy to make, because `NewRow` leaves the columns at DBNull until someone assigns them. The lookup must not fall over on them, and a row without an entity belongs to no ID, so it is passed over as well.

To do that in a typed way I add `IsPermissionEntity_IDNull` to the row, and its counterpart `IsPermissionNull` for the other column. The second one isn't just symmetry. The lookup deliberately returns a row whose entity matches but whose permission is DBNull, because hiding it would make a listed entity look unlisted. The caller then needs a way to find out before reading `Permission`. For a row with entity 7 and no permission, `row.Permission` throws both before and after, while `row.IsPermissionNull()` now answers true.

I leave the getters throwing. Returning 0 for DBNull would be tempting, but 0 may well be a meaningful permission value, and turning a missing value into it silently could alter what a caller concludes. The two questions sit beside the getters and use `IsNull` with the same column names, so each one is about exactly the cell its getter reads.

Beyond the code, two comments need attention. The one in the constructor explains the missing key and the throwing getters, and it is the natural place to say that the array return and the null questions follow from those two facts. The header should mention the lookup too, since that is where someone learns what the DataSet is for. The only new import is `System.Collections.Generic`, for the list that collects the matches.

A test should pin the three-row example, including the order of the two rows for entity 7 and the empty, non-null array for an unknown ID. It should then call `AcceptChanges`, delete one of the rows of entity 7 and check that only the other is returned, with no exception. A final case should add a row with both columns unset and one with only the entity set, and check that the first never matches, that the second is returned, and that `IsPermissionNull` is true on it.

@@ -1,7 +1,10 @@
 // Typed DataSet for its callers (009 OPUSPermission, MainWebService and 019 Main Get*PermissionList,
 // filled by PermissionFetcher/UserPermissionFetcher, whose table mapping names the table Permission): the permission
 // of each permission entity for one owner (user, application, employee or business).
+// FindRowsByPermissionEntity_ID on the Permission table gives the rows of one entity, so a caller
+// that needs a single entity does not have to walk the table itself.
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace OPUS.Data.Main
@@ -28,12 +31,18 @@
             public PermissionDataTable()
             {
                 TableName = "Permission";
-                // Both columns are int with no key, so the same entity can appear twice. A DBNull
-                // in either column makes the row getters throw, because (int) cannot unbox DBNull.
+                // Both columns are int with no key, so the same entity can appear twice; that is why
+                // FindRowsByPermissionEntity_ID returns an array. A DBNull in either column makes
+                // the row getters throw, because (int) cannot unbox DBNull; IsPermissionEntity_IDNull
+                // and IsPermissionNull on the row tell this beforehand.
                 Columns.Add("PermissionEntity_ID", typeof(int));
                 Columns.Add("Permission", typeof(int));
             }
 
+            /// <summary>
+            /// The row at a position in the table. The index is not a permission entity ID; use
+            /// FindRowsByPermissionEntity_ID to look up an entity.
+            /// </summary>
             public PermissionRow this[int index]
             {
                 get { return (PermissionRow)Rows[index]; }
@@ -45,6 +54,35 @@
             public int Count
             {
                 get { return Rows.Count; }
+            }
+
+            /// <summary>
+            /// The rows of one permission entity in table order, or an empty array when it has none.
+            /// Deleted rows are left out. A returned row can still hold DBNull in Permission, so ask
+            /// IsPermissionNull before reading it.
+            /// </summary>
+            public PermissionRow[] FindRowsByPermissionEntity_ID(int permissionEntity_ID)
+            {
+                List<PermissionRow> found = new List<PermissionRow>();
+                foreach (PermissionRow row in Rows)
+                {
+                    // A deleted row can stay in Rows until AcceptChanges, and reading its current
+                    // values throws, so it is skipped before any column is read.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    // A row without an entity matches no ID, and its getter would throw.
+                    if (row.IsPermissionEntity_IDNull())
+                    {
+                        continue;
+                    }
+                    if (row.PermissionEntity_ID == permissionEntity_ID)
+                    {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
             }
 
             public PermissionRow AddPermissionRow(int permissionEntity_ID, int permission)
@@ -91,11 +129,27 @@
                 set { this["PermissionEntity_ID"] = value; }
             }
 
+            /// <summary>
+            /// True when the column holds DBNull, in which case the PermissionEntity_ID getter throws.
+            /// </summary>
+            public bool IsPermissionEntity_IDNull()
+            {
+                return IsNull("PermissionEntity_ID");
+            }
+
             public int Permission
             {
                 get { return (int)this["Permission"]; }
                 set { this["Permission"] = value; }
             }
+
+            /// <summary>
+            /// True when the column holds DBNull, in which case the Permission getter throws.
+            /// </summary>
+            public bool IsPermissionNull()
+            {
+                return IsNull("Permission");
+            }
         }
     }
 }
